Result-list texts show leftover separators when a device has incomplete data. An entry with a device but no further information ends in an empty line, and one with information but no device starts with one. The MLFB display strings print a rated current or Icu of zero as if it were a real value, and an empty device size leaves a dangling comma before the closing parenthesis. A size of "none" is printed literally there, although the short-circuit protector text already skips it. Missing values should vanish together with their separators everywhere. Complete entries must read exactly as today.

The texts in question are all built from optional pieces, and the trouble is always the same: a piece is missing, but the punctuation that belongs to it is written anyway. It appears in the final step of Create and in both MLFB display methods. FormatShortCircuitProtector already handles it properly, so the file contains both the wrong behaviour and a good model for the right one.

Create ends with two interpolated strings. When isMultiDevice is false it returns the device list, CRLF and then additionalInfo; otherwise it returns the same two in the other order. Neither branch asks whether one side is empty. Since additionalInfo is a join over a filtered sequence, it is an empty string when every part is missing, and the result then ends in a bare CRLF. In a list that probably renders as an entry with a blank second line.

The opposite case exists too. With no device at all, isMultiDevice is false, so the device text still goes first, and the result starts with CRLF before the information. With neither side present, the whole text is a lone CRLF, which is not an empty string and would pass any emptiness check further on. The multi-device branch has only the first problem in mirrored form: an empty information line puts CRLF in front of the device list.

CreateMlfbDisplayString has a fixed template with In, Icu and the device size inside parentheses. Nothing in it depends on the values. An empty deviceSize leaves a comma and a space directly before the closing parenthesis, and a zero current or capacity is printed as a figure. CreateMlfbDisplayStringNoIcu has the same template minus Icu and the same two weaknesses. A zero rated current is not a property of any real device; it means the value is not known, and showing it as data is misleading in a selection list.

FormatShortCircuitProtector treats the same inputs differently. It adds the rated current only if it is above zero, skips empty additional properties, skips a device size that is empty or equals "none" in any case, and leaves the parentheses off when nothing remains. Those are sensible rules and I want them to apply to the display strings as well, so that one device does not read differently depending on which path formats it.

The smallest fix would be a few conditions inside each display method. With three optional values that soon means either several templates or a second and third copy of the list building in FormatShortCircuitProtector. I prefer to move the rules into small private helpers: AppendProperties joins the non-empty properties and adds the parentheses, while GetRatedCurrentText, GetBreakingCapacityText and GetDeviceSizeText each return an empty string for a value that is not set. FormatShortCircuitProtector then uses the same helpers instead of its own list and StringBuilder, which also makes the System.Text import unnecessary.

Take CreateMlfbDisplayString with an MLFB that formats to "X", a rated current of 16, an Icu of 0 and an empty device size. Assuming the usual number formatting, the present template gives "X (In = 16 A, Icu = 0 kA, )". With the helpers, the capacity and size texts are empty and drop out, giving "X (In = 16 A)". If the current is 0 as well, the present result has two zero figures and the dangling comma, and the new result is just "X". With 16, 55 and "S0", both versions give "X (In = 16 A, Icu = 55 kA, S0)", because the labels, the order and the separator are unchanged.

For Create, take one device text "X" and no information. Today the result is "X" followed by CRLF; afterwards it is "X". With no device and the information "Class 10", today it is CRLF followed by "Class 10"; afterwards it is "Class 10" alone. When both are present I still choose the order from isMultiDevice and join with the same CRLF, so the text does not move. I filter the pair in that order rather than trimming the finished string, because trimming could also take away whitespace that belongs to one of the texts themselves.

In FormatShortCircuitProtector the frame-size label needs care. The label must only be put in front of a size that exists; otherwise a missing size would leave the label and an equals sign standing with nothing after them. So I normalise the size first and add the label only if the result is non-empty and the MLFB has the relevant prefix. The order stays rated current, additional properties, size, and the fallback to a zero current after a SystemException still means that the In part is omitted.

The signatures of the public methods stay as they are. The helpers for the 3RV and 3VA device families choose between the two display methods and pass a prepared frame-size text. If that text already carries a label, the "none" check will not match inside it, and that text is printed as it is today. I do not want to parse a composed text here. The one thing still to be checked is whether any consumer of Create splits on CRLF and expects exactly two pieces; that seems unlikely for a display text, but such code would now receive one piece for an incomplete entry.

The limits are strict: a value must be above zero to be shown, as in the existing condition for the protector's rated current. Negative values therefore disappear as well, which is right because they are no more meaningful than zero. Only empty strings count as missing, not strings of blanks, which matches the existing filter on the information parts.

Tests should pin Create for a device only, information only, neither, and both, with one and with several devices. For the display strings they should cover each missing value on its own, all values missing without parentheses, "none" in mixed case, and a complete entry compared character for character. For FormatShortCircuitProtector, a prefixed MLFB with and without a size confirms that the label appears only together with a size, and an additional property on its own confirms that the shared helper has not changed its output.

@@ -4,13 +4,13 @@
  * such as overload range, fuse, coordination type, overload class, short-circuit rating, extra
  * info and connection, each empty when its inputs are not set. It drops empty parts and joins the
  * rest with commas. The device list joins the non-empty device texts with " + ", and the number of
- * devices decides whether the list comes before or after the information line.
+ * devices decides whether the list comes before or after the information line. If either is empty,
+ * the other stands alone without a line break.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
-using System.Text;
 using Siemens.Dalrilin.CPD.Common;
 using Siemens.Dalrilin.CPD.Common.LoadFeederConfig;
 using Siemens.Dalrilin.CPD.DeviceSelection;
@@ -47,26 +47,29 @@
 
        // With one device or none, the device text comes first, for example "X\r\nClass 10". With
        // several, the information line leads and the joined device list follows after CRLF.
-       if (!isMultiDevice) return $"{deviceList}\r\n{additionalInfo}";
-
-        return $"{additionalInfo}\r\n{deviceList}";
-    }
-
+        var blocks = isMultiDevice ? new[] { additionalInfo, deviceList } : new[] { deviceList, additionalInfo };
+
+        // An empty block is left out together with its line break.
+        return string.Join("\r\n", blocks.Where(i => !string.IsNullOrEmpty(i)));
+    }
+
+    /// <summary>
+    /// Values that are not set (a current or capacity not above zero, a device size that is empty or
+    /// "none") are left out, so an output might read "MLFB (In = 16 A)".
+    /// </summary>
     public static string CreateMlfbDisplayString(CultureInfo culture, string deviceSize, string mlfb, double ratedCurrent, double breakingCapIcu)
     {
-        var inTxt = GetCurrentStringWithUnit(culture, ratedCurrent);
-        var icuTxt = GetKiloAmpereStringWithUnit(culture, breakingCapIcu);
         mlfb = Siemens.Dalrilin.CPD.Common.Mlfb.Format(mlfb);
         
-        return string.Create(culture, $"{mlfb} (In = {inTxt}, Icu = {icuTxt}, {deviceSize})");
+        return AppendProperties(mlfb, GetRatedCurrentText(culture, ratedCurrent),
+            GetBreakingCapacityText(culture, breakingCapIcu), GetDeviceSizeText(deviceSize));
     }
     
     public static string CreateMlfbDisplayStringNoIcu(CultureInfo culture, string deviceSize, string mlfb, double ratedCurrent)
     {
-        var inTxt = GetCurrentStringWithUnit(culture, ratedCurrent);
         mlfb = Siemens.Dalrilin.CPD.Common.Mlfb.Format(mlfb);
         
-        return string.Create(culture, $"{mlfb} (In = {inTxt}, {deviceSize})");
+        return AppendProperties(mlfb, GetRatedCurrentText(culture, ratedCurrent), GetDeviceSizeText(deviceSize));
     }
 
     /// <summary>
@@ -110,8 +113,6 @@
         if (string.IsNullOrEmpty(mlfb)) return null;
 
         mlfb = Siemens.Dalrilin.CPD.Common.Mlfb.Format(mlfb);
-        var sb = new StringBuilder();
-        sb.Append(mlfb);
         
         // The rated current is read from the formatted MLFB. Any SystemException during that read
         // is treated as zero, which simply leaves out the "In =" part.
@@ -124,39 +125,16 @@
         {
             ratedCurrent = 0;
         }
-        var properties = new List<string>();
-        if (ratedCurrent > 0)
-        {
-            properties.Add(string.Create(culture, $"In = {GetCurrentStringWithUnit(culture, ratedCurrent)}"));
-        }
-
-        if (!string.IsNullOrEmpty(additionalDeviceProperties))
-            properties.Add(additionalDeviceProperties);
-        
-        // Only device size (frame size) is added to the output
-        if (!string.IsNullOrEmpty(deviceSize) &&
-            !deviceSize.Equals("none", StringComparison.OrdinalIgnoreCase))
-        {
-            // Only MLFBs starting with "3VA" get the localized frame-size label before the size;
-            // all others show the bare size.
-            if (mlfb.StartsWith("3VA"))
-            {
-                // Frame size abbreviated is added in front of the device size
-                var frameSizeAbbreviated = TextProvider.GetText("FrameSizeAbbreviated", culture);
-                properties.Add(frameSizeAbbreviated + " = " + deviceSize);
-            }
-            else
-            {
-                properties.Add(deviceSize);
-            }
-        }
-
-        if (properties.Count > 0)
-        {
-            sb.Append($" ({string.Join(", ", properties)})");
-        }
-
-        return sb.ToString();
+
+        // Only MLFBs starting with "3VA" get the localized frame-size label before the size;
+        // all others show the bare size. A missing size gets no label.
+        var deviceSizeText = GetDeviceSizeText(deviceSize);
+        if (!string.IsNullOrEmpty(deviceSizeText) && mlfb.StartsWith("3VA"))
+        {
+            deviceSizeText = TextProvider.GetText("FrameSizeAbbreviated", culture) + " = " + deviceSizeText;
+        }
+
+        return AppendProperties(mlfb, GetRatedCurrentText(culture, ratedCurrent), additionalDeviceProperties, deviceSizeText);
     }
 
     /// <summary>
@@ -235,6 +213,28 @@
             : string.Empty;
     }
 
+    /// <summary>
+    /// Puts the non-empty properties in parentheses after the text. If there are none, the
+    /// parentheses are omitted.
+    /// </summary>
+    private static string AppendProperties(string text, params string?[] properties)
+    {
+        var details = string.Join(", ", properties.Where(i => !string.IsNullOrEmpty(i)));
+        return string.IsNullOrEmpty(details) ? text : $"{text} ({details})";
+    }
+
+    private static string GetRatedCurrentText(CultureInfo culture, double ratedCurrent) =>
+        ratedCurrent > 0 ? $"In = {GetCurrentStringWithUnit(culture, ratedCurrent)}" : string.Empty;
+
+    private static string GetBreakingCapacityText(CultureInfo culture, double breakingCapIcu) =>
+        breakingCapIcu > 0 ? $"Icu = {GetKiloAmpereStringWithUnit(culture, breakingCapIcu)}" : string.Empty;
+
+    // A device size of "none", in any case, counts as not set.
+    private static string GetDeviceSizeText(string? deviceSize) =>
+        string.IsNullOrEmpty(deviceSize) || deviceSize.Equals("none", StringComparison.OrdinalIgnoreCase)
+            ? string.Empty
+            : deviceSize;
+
     private static string GetConnectionType(StarterListEntryTextArgs? args, CultureInfo culture)
     {
         return !string.IsNullOrEmpty(args?.ConnectionType) ? $"{TextProvider.GetText("Connection", culture)} = {args.ConnectionType}" : string.Empty;
